When the tutorial names a hero type for a monster to attack and heroes are awake but none has that type, the monster hits nobody and its attack countdown is left stale. The countdown should show its reset value then, so players can still plan their turns.

Attack has two ways to choose a victim. With -1 from the tutorial it picks a random awake hero; otherwise it looks for the awake hero whose HeroType equals the requested one. The summary promises that with no awake hero the labels are refreshed to show the reset count. The tutorial search has a third outcome that nobody handles: heroes are awake, but none has the requested type. The loop then runs out without calling Damage or starting MovingBullet, and nothing calls SetAttackCoolTime, so the icon probably keeps whatever the turn logic last drew until a later refresh.

Suppose the tutorial asks for type 2 and the awake heroes have types 0 and 1. Today both comparisons fail and the method ends silently. With the change, the search remembers that it hit no one and refreshes the labels once afterwards. If the awake types are 0 and 2, the second hero is damaged and gets the bullet exactly as now, and no extra refresh happens in this method.

I considered falling back to a random awake hero, as the -1 case does. That would damage a hero the tutorial did not ask for, which could upset a scripted step, so I prefer to treat a missing target like having no awake hero. I also don't want to refresh on every pass through this branch: a successful attack should leave the label to the bullet, which probably updates it on landing. A local boolean checked after the loop keeps those cases apart.

MonsterAttack stays tied to a hit hero being stunned, so the tutorial is not told about an attack that never lands; whether it needs to know about a missed target still has to be checked. The method summary needs to mention the new case. A test should pin three situations: a matching hero is hit once with no immediate refresh, a non-matching group takes no damage but the label shows the reset count, and an empty group still refreshes.

@@ -484,7 +484,8 @@
     /// <summary>
     /// With no hero set by the tutorial (-1), picks a random awake hero, preferring heroes not yet
     /// damaged this turn; otherwise it hits the awake hero of the tutorial's type. With no awake
-    /// hero, it only refreshes the labels to show the reset count.
+    /// hero, or with none of the type the tutorial asks for, no bullet is fired and it only
+    /// refreshes the labels to show the reset count.
     /// </summary>
     private void Attack()
     {
@@ -540,12 +541,13 @@
             }
             else
             {
-
+                bool    isHit   = false;
                 for (int i = 0; i < heroes.Count; ++i)
                 {
                     NewHero hero1 = heroes[i];
                     if (hero1.HeroType == (Global.eHeroType)hero)
                     {
+                        isHit = true;
                         hero1.Damage();
                         StartCoroutine(MovingBullet(hero1));
                         // In this branch the tutorial is told only when the hit hero is stunned.
@@ -556,6 +558,13 @@
                         break;
                     }
                 }
+
+                // The tutorial's hero may not be awake while others are. No bullet flies then, so
+                // the reset countdown has to be shown here.
+                if (!isHit)
+                {
+                    SetAttackCoolTime();
+                }
             }
         }
     }
